The first access to a controls collection field reads the collection of every support element whose count is positive, even when the caller only wants one element. On a model with many such elements, a single read pays for all of them.

Whoever creates the field should be able to choose that these collections are read only when their values are first asked for. Elements with a zero count should still give an empty collection without a base read, and asking for all values must still return every element. Fields created as they are today must keep loading everything up front.

The cache is built in one pass over the companion counts. Each counted element gets an empty collection, and the elements with a positive count are then read from the base. With counts {5: 0, 8: 2}, the first access of any kind leaves element 5 empty and loads element 8. That suits a caller who wants the whole field, but one who only wants element 5 still pays for reading element 8, and the cost grows with the number of elements that have items.

The counts are still worth reading up front. They are one call, and they tell me which elements are certainly empty. What I want to make optional is only the base read that follows for each positive count. So the building loop keeps its shape, and when deferral is chosen an element with a positive count is noted in DeferredIDs and left out of the cache. Zero-count elements go on to Cache.Add exactly as before, so they never need a base read.

I leave such an element out altogether and do not park an empty collection or a marker in its slot. GetValues() returns the cache itself, so a placeholder could reach a caller and pass for a real value. Absence also fits how the class already works: the comment at the top says single reads of elements not yet cached fall back to the base, and that writes go to the base and then to the cache. So GetValue and SetValue should need no change, though I still have to check that GetValue stores what it reads, since the two bulk reads will lean on that.

The bulk reads do need work. GetValues() hands out the whole cache, so it has to bring in whatever was deferred first. It calls GetValue for each noted id and then clears the set, so a second call has nothing left to go through. GetValues(ids) is narrower: for an id in DeferredIDs it goes through GetValue, and for any other id it reads Cache directly as it does today. Taking every id through GetValue would be shorter, but it would change the result for an id the counts never mentioned, which currently gets whatever the Cache indexer gives. I keep that as it is.

Take the same counts with deferral on. After the build the cache holds only element 5 with its empty collection, and DeferredIDs holds 8. Asking for ids 5 and 8 together takes 5 from the cache and reads 8 at that moment, so the result matches what the present code returns. Asking for 5 alone never touches 8. With deferral off, DeferredIDs is empty, the new branch in the loop is never taken, and both elements are in the cache after the build, as now.

An id can stay in DeferredIDs after a single read or a write has put its value in the cache. That is harmless: GetValue should then find the cached value, so a written value is not replaced by a later bulk read. The set is created next to the cache in the same initialisation, so when the cache is discarded and built again, the noted ids start afresh from the new counts and nothing stale carries over.

The choice belongs in the constructor, because it should hold for the life of the field and across rebuilds. I add an overload with a bool that chains to the existing constructor, whose signature stays as it is, so current callers compile and keep eager loading. One consequence needs to be understood by whoever opts in: a deferred collection reflects the base at the time it is first asked for, not at the time the counts were read.

Tests should use a base that counts its reads. With deferral on and counts {5: 0, 8: 2}, reading 5 should cause no collection read, both bulk forms should return the items of 8, and repeating them should not read 8 again. A write to 8 before the first bulk read should survive it. With the existing constructor, one read of 8 should happen on first access, which pins the present behaviour.

@@ -3,9 +3,11 @@
  * cache is built from a companion count field. Every element listed there gets an empty
  * collection, and only elements with a positive count are read from the base. Single reads of
  * elements not yet cached fall back to the base. Writes go to the base and then to the cache.
- * Flush or Dispose discard the cache so it is rebuilt on next use.
+ * Flush or Dispose discard the cache so it is rebuilt on next use. With deferred loading, an
+ * element with a positive count is left out of the cache until its value is first asked for.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 
 namespace Syrofen.Domain.ModelingObjects.Water.Support.Controls {
@@ -14,6 +16,12 @@
 		#region Constructors
 		
 		public ControlsCollectionField(IDomainDataSet domainDataSet, IFieldType attributeType, DataObjects.ISupportElementManagerDataBroker supportElementManagerDataBroker) : base(domainDataSet, attributeType, supportElementManagerDataBroker) {						
+		}
+	
+		// Pass true for deferLoading to read the collections from the base only when their values are
+		// first asked for, instead of all at once when the cache is built.
+		public ControlsCollectionField(IDomainDataSet domainDataSet, IFieldType attributeType, DataObjects.ISupportElementManagerDataBroker supportElementManagerDataBroker, bool deferLoading) : this(domainDataSet, attributeType, supportElementManagerDataBroker) {
+			DeferLoading = deferLoading;
 		}
 	
 		#endregion Constructors
@@ -27,18 +35,29 @@
 		
 		public override IDictionary GetValues() {
 			InitializeIfNeeded();
+			
+			// Callers get the whole cache, so elements whose loading was deferred are read now.
+			foreach (int id in DeferredIDs) {
+				GetValue(id);
+			}
+			DeferredIDs.Clear();
+			
 			return Cache;
 		}
 		
 		public override IDictionary GetValues(HmIDCollection ids)
 		{
 			InitializeIfNeeded();
-			// Values come from the cache, so elements loaded from the counts need no base call
-			// here.
+			// Values come from the cache. Only elements whose loading was deferred may need a base
+			// call here, which GetValue makes.
 			IHmIDToObjectDictionary results = new HmIDToObjectHashtable(ids.Count);
 			
 			for (int i = 0; i < ids.Count; i++) {
-				results[ids[i]] = Cache[ids[i]];
+				if (DeferredIDs.Contains(ids[i])) {
+					results[ids[i]] = GetValue(ids[i]);
+				} else {
+					results[ids[i]] = Cache[ids[i]];
+				}
 			}
 			
 			return results;
@@ -89,11 +108,19 @@
 				
 				Cache = new Syrofen.Support.Support.HmIDToObjectHashtable(counts.Count);
 				
+				DeferredIDs = new HashSet<int>();
 				IHmIDToObjectDictionaryEnumerator objEnum = counts.GetEnumerator();
 				
 				while (objEnum.MoveNext()) {
-					// Every counted element starts with an empty collection. For example, counts
-					// {5: 0, 8: 2} leave element 5 empty and load element 8 from the base.
+					// With deferred loading, an element that has items stays out of the cache for now.
+					if (DeferLoading && (int)objEnum.Value > 0) {
+						DeferredIDs.Add(objEnum.Int32Key);
+						continue;
+					}
+					
+					// Every other counted element starts with an empty collection. For example, without
+					// deferred loading, counts {5: 0, 8: 2} leave element 5 empty and load element 8
+					// from the base.
 					Cache.Add(objEnum.Int32Key, GetEmptyCollectionFieldListManager());
 						
 					// If the count is zero, skip the "GetValue" because the value is already an empty collection.
@@ -115,6 +142,17 @@
 
 		#region Private properties
 
+		private bool DeferLoading {
+			get;
+			set;
+		}
+		
+		// Elements with a positive count that were left out when the cache was built.
+		private HashSet<int> DeferredIDs {
+			get;
+			set;
+		}
+		
 		private IHmIDToObjectDictionary Cache {
 			get;
 			set;
